The setup page that tells a user the print tool is missing or too old builds its optional parts in a roundabout way. The bullet and link markup is written out twice, so a change to its look has to be made in both places. The Internet Explorer check tests for the same marker twice and relies on a special number for "not found". Several values start out as placeholders and are patched later. Please simplify this so each rule is stated once. The page must receive exactly the same texts and links as today.

The page hands a set of named values to its template through `Context`, and three of them are built in more steps than they need. `Url` starts as a bare link in a local and gets a query appended inside an `if`. `IEOption` and `ExportOption` each start as an empty string, may be overwritten in an `if`, and are stored only afterwards. In every case there is one condition and one outcome, yet a reader has to follow a mutable local through a block to see that.

The real duplication is in the markup. The settings link and the export link both open with the same `span` of class `dot` holding the square bullet, followed directly by an anchor with an `href` and one further attribute. Only the target, that attribute, the link text and a trailing pair of line breaks differ. If someone restyles the bullet and touches just one of the strings, the two optional lines no longer match, and nothing in the code would point that out.

The browser check repeats itself in a quieter way. The condition first asks whether the agent contains "MSIE", then calls `TryGetIEMajorVersion`, whose pattern is `MSIE (\d+)`. Any agent that matches the pattern necessarily contains "MSIE", and any agent that does not match gives -1, which fails the `>= 7` comparison. So the first test never changes the answer. The -1 exists only to lose that comparison, and the method's comment has to explain a threshold that lives in its caller.

I want the method to answer the question the page actually asks: is this Internet Explorer 7 or later? It becomes `IsIE7OrLater` and returns `match.Success && int.Parse(match.Groups[1].Value) >= 7`. The threshold, the pattern and the no-match case then sit together, and both the sentinel and the separate `Contains` call go away. Keeping the integer method and dropping only `Contains` would also be correct, but the -1 would still need its explanation. A nullable integer would just swap one marker for another. The old method is private, so no other class can be calling it by name.

For the markup I add a small private helper, `BulletLink`, taking the `href`, the one extra attribute and the text. I considered a constant for the bullet span alone, but the anchor's shape would still be spelled out twice, and that is half of what is shared. The line breaks stay outside the helper, because only the settings link carries them. Putting them inside would either add breaks after the export link or need a parameter that exists for a single caller.

The three values then become single assignments with a conditional expression. For `Url` I keep the page name once and add either the query or an empty string, rather than writing two complete links in the two arms. I leave the cause and retry texts as they are: their branch sets two values together, and that already reads clearly enough. The stores into `Context` also keep their order, with `IEOption` still set before `Cause` and `RetryText`, and `ExportOption` after them.

Take an agent containing "MSIE 8.0". Today `Contains` is true, the method returns 8, 8 is at least 7, and `IEOption` becomes the bullet, the link to `IEOption.gspx` with `target="_blank"`, and two `<br />` tags. Under the new lines the match succeeds, 8 passes the same comparison, and the helper's result plus the two breaks gives the same string, character for character. With "MSIE 6.0" the number is 6, the comparison fails both ways, and the value is an empty string before and after.

The odd agents deserve the same care. One that contains "MSIE" with no space and digit after it passes `Contains` today, gets -1 and ends up with an empty option; the new method returns false for it, so the result holds. An agent without "MSIE" at all now reaches the pattern instead of being stopped earlier, and simply does not match. "MSIE 10.0" still reads as 10, since the pattern takes all the adjacent digits. A run of digits too large for an `int` makes `int.Parse` throw today and still does; I am keeping that as it is, because this work is meant to leave behaviour alone.

The export link follows the same path. With no `NoExport` value, or an empty one, today's code stores the bullet and an anchor whose `href` is `#` and whose `onclick` calls `_doExportXls`. The helper receives `#` and that whole `onclick` attribute and yields the same markup, including the single space between the two attributes. With `NoExport=1` the value is an empty string in both versions.

Since the aim is identical output, a test should compare complete strings rather than look for fragments. I would pin `IEOption` for agents with "MSIE 6.0", "MSIE 7.0", "MSIE 10.0", "MSIE" without a number, and no "MSIE" at all, with 7 mattering most because it is the boundary. `ExportOption` needs a case with `NoExport` absent, one with it empty and one with it filled, and `Url` needs the report flag on and off. How easily the page can be driven from a test depends on its base class, which I still have to check.

@@ -24,14 +24,10 @@
 
         Context["Name"] = softName;
 
-        var setupDownloadGspx = "SetupDownload.gspx";
-        if (useGalbeniaReport)
-        {
-            // Carries the flag into the link, giving "SetupDownload.gspx?UseGalbeniaReport=True".
-            setupDownloadGspx += "?UseGalbeniaReport=True";
-        }
-
-        Context["Url"] = setupDownloadGspx;
+        // When on, the flag is carried into the link, giving
+        // "SetupDownload.gspx?UseGalbeniaReport=True".
+        Context["Url"] = "SetupDownload.gspx" +
+            (useGalbeniaReport ? "?UseGalbeniaReport=True" : string.Empty);
 
         var cause = "不能打印。" + softName;
         string resolve;
@@ -50,45 +46,35 @@
             resolve = "关闭浏览器后重试";
         }
 
-        string ieOption = string.Empty;
         var userAgent = Request.Headers.UserAgent.ToString();
         // An agent containing "MSIE 8.0" parses to 8 and gets the settings link; "MSIE 6.0" does
         // not.
-        if (userAgent.Contains("MSIE") && TryGetIEMajorVersion(userAgent) >= 7)
-        {
-            ieOption = "<span class=\"dot\">■</span><a href=\"IEOption.gspx\" target=\"_blank\">并请点这里查看需要的额外设置，否则安装后无法正常使用</a><br /><br />";
-        }
-
-        Context["IEOption"] = ieOption;
+        Context["IEOption"] = IsIE7OrLater(userAgent)
+            ? BulletLink("IEOption.gspx", "target=\"_blank\"", "并请点这里查看需要的额外设置，否则安装后无法正常使用") + "<br /><br />"
+            : string.Empty;
         Context["Cause"] = cause;
         Context["RetryText"] = resolve;
 
-        var exportOption = string.Empty;
         // The export link is shown unless a non-empty NoExport query is present.
-        if (string.IsNullOrEmpty(Request.Query["NoExport"]))
-        {
-            exportOption = "<span class=\"dot\">■</span><a href=\"#\" onclick=\"_doExportXls();return false;\">如果您现在不想安装，也可以点这里 导出数据到Excel</a>";
-        }
-        Context["ExportOption"] = exportOption;
+        Context["ExportOption"] = string.IsNullOrEmpty(Request.Query["NoExport"])
+            ? BulletLink("#", "onclick=\"_doExportXls();return false;\"", "如果您现在不想安装，也可以点这里 导出数据到Excel")
+            : string.Empty;
     }
 
-    private int TryGetIEMajorVersion(string userAgent)
+    // Markup shared by the optional links: the bullet, then the link with one extra attribute.
+    private static string BulletLink(string href, string attribute, string text)
+    {
+        return $"<span class=\"dot\">■</span><a href=\"{href}\" {attribute}>{text}</a>";
+    }
+
+    private static bool IsIE7OrLater(string userAgent)
     {
         // 定义正则表达式来匹配 IE 版本号
         var regex = new Regex(@"MSIE (\d+)");
-        // Reads the digits after the first "MSIE "; with no match it returns -1, which fails the
-        // ">= 7" test.
+        // Reads the digits after the first "MSIE " as the major version; with no match the answer
+        // is false.
         var match = regex.Match(userAgent);
 
-        // 检查是否匹配成功
-        if (!match.Success)
-        {
-            // 如果匹配不成功，返回 -1
-            return -1;
-        }
-
-        // 提取版本号
-        var version = match.Groups[1].Value;
-        return int.Parse(version);
+        return match.Success && int.Parse(match.Groups[1].Value) >= 7;
     }
 }
